Let icon files be ordinary images. Today an application logo or common icon can only be loaded from disk if the file is already in the device's own 48x48, 256 color format. A PNG, JPEG, GIF or BMP is misread as such an icon and refused over a nonsensical size, although the class can already convert a bitmap. Loading one of these files should give a usable icon, so administrators can supply a logo without preparing it first. Native icon files must load exactly as before, and a damaged image should produce an error saying it could not be decoded.

FromFile reads the whole file, insists on at least 16 bytes, and then goes straight to taking the width from offset 0 and the height from offset 2 as big-endian 16-bit values. It never asks whether the file is in the native layout at all. The comment on the constructor says that only 48x48 at 8 bits is accepted, so whatever those leading bytes happen to hold decides the outcome.

With a PNG logo, the first four bytes are 0x89 0x50 0x4E 0x47. The width therefore comes from 0x89 0x50 and the height from 0x4E 0x47, which is 20039. The icon is refused because of dimensions that have nothing to do with the picture, and that would be just as true of a PNG that really is 48 by 48. The refusal is right for the native format, but it points whoever supplied the logo in the wrong direction.

What makes this awkward is that the conversion already exists one method away. FromImage takes a Bitmap, runs it through KmBitmapConverter.ConvertToIcon and wraps the result as a 48x48x8 icon. The only gap is between a file on disk and that Bitmap. The setup code calls FromFile for the application logo and for every common icon, so closing the gap inside FromFile helps those calls without touching them. The common icons are all .kmIcon files, while the logo path arrives in a variable, and that is probably where an ordinary image turns up.

I want to recognise images by content and not by extension. An extension test would break for a native icon saved under an unusual name, and it would send a mislabelled file down the wrong path. The leading bytes are already in memory, and the four formats I care about have well-known signatures. A valid native icon begins with its width, 48, stored as 0x00 0x30, and none of the signatures starts with 0x00, so the two kinds cannot be confused. The other route would be to try decoding everything as a bitmap and fall back to the native layout on failure, but that would use an exception as the normal path for every existing icon.

The check belongs right after the length test. The longest signature is the 8-byte PNG one, so with 16 bytes guaranteed the comparison needs no bounds handling of its own. It also keeps the present behaviour for tiny files: a 10-byte file still gets the message that it seems too small to be a valid icon, whatever its first bytes are.

For the conversion I open a MemoryStream over the bytes, build the Bitmap from it and hand that to FromImage, so there is a single conversion route and a file gives the same result as the equivalent Bitmap. GDI+ wants the stream kept open while the bitmap is in use, so the bitmap has to be disposed inside the stream's scope. Both can be released on return, since the icon only needs the converted data.

A file can carry a good signature and still be broken. Twenty bytes starting with 0xFF 0xD8 0xFF would today be read as a native icon with a width taken from 0xFF 0xD8. With the new check it counts as a JPEG, and the Bitmap constructor rejects it with an ArgumentException whose own text says little. I rethrow that as an ArgumentException stating that the file looks like an image but could not be decoded, with the first exception kept inside. Only the decoding is wrapped, so a failure in the converter keeps its own meaning. The BMP signature is just two bytes, so a stray file beginning with "BM" gets this error too, which is acceptable because it could never have been a valid icon.

For a native file starting 0x00 0x30 0x00 0x30, every signature fails on its first byte and the method carries on to the same width and height reads as now. For the PNG above, the first signature matches and the result is an icon with Width 48 and Height 48.

Tests should pin down a native icon whose Data equals the file's bytes, one image of each of the four formats, a truncated image, and a file under 16 bytes. It still has to be checked how the converter treats pictures that are not square; it probably scales them to fit, and I leave that policy to it because it applies equally to bitmaps passed in directly.

@@ -7,7 +7,8 @@
 namespace Renvolia.WES.KonicaMinolta.OpenAPI
 {
 	/// <summary>
-	/// Represents a 48x48 icon (as an indexed 256 color image)
+	/// Represents a 48x48 icon (as an indexed 256 color image).
+	/// It is either loaded from native icon data, or converted from a regular image.
 	/// </summary>
 	public class KmIcon
 	{
@@ -17,6 +18,18 @@
 		public readonly int BitDepth;
 		public readonly int ColorTone = 1;
 		public readonly int PaletteNo = 1;
+
+		/// <summary>
+		/// First bytes of the regular image files that FromFile converts. A valid native icon starts
+		/// with its width (0x00 0x30), so it never matches any of them.
+		/// </summary>
+		private static readonly byte[][] ImageSignatures =
+		{
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+			new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+			new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+			new byte[] { 0x42, 0x4D } // BMP
+		};
 
 		/// <summary>
 		/// Only 48x48 at 8 bits is accepted. Data keeps the caller's array reference.
@@ -44,6 +57,10 @@
 			return new KmIcon(data, 48, 48, 8);
 		}
 
+		/// <summary>
+		/// Create a KmIcon from a file: either a native 48x48x8 icon, or a regular image (PNG, JPEG, GIF or BMP)
+		/// which is converted the same way as in FromImage.
+		/// </summary>
 		public static KmIcon FromFile(string filePath)
 		{
 			if (filePath == null) throw new ArgumentNullException("filePath");
@@ -53,6 +70,9 @@
 
 			// data must contain at least 16 bytes
 			if (data.Length < 16) throw new ArgumentException("File seems too small to be a valid Icon", "filePath");
+
+			// regular images have no native header, and must be converted first
+			if (IsRegularImage(data)) return FromImageFileData(data);
 
 			int width = BitFlobuler.ToInt16BE(data, 0);
 			int height = BitFlobuler.ToInt16BE(data, 2);
@@ -72,6 +92,42 @@
 			return new KmIcon(data, 48, 48, 8);
 		}
 
+		/// <summary>
+		/// Tells if the file content starts with a known image signature. Expects at least 16 bytes.
+		/// </summary>
+		private static bool IsRegularImage(byte[] data)
+		{
+			foreach (var signature in ImageSignatures)
+			{
+				int i = 0;
+				while (i < signature.Length && data[i] == signature[i]) i++;
+				if (i == signature.Length) return true;
+			}
+			return false;
+		}
+
+		private static KmIcon FromImageFileData(byte[] data)
+		{
+			// GDI+ needs the stream to stay open for as long as the bitmap is in use
+			using (var stream = new MemoryStream(data))
+			{
+				Bitmap image;
+				try
+				{
+					image = new Bitmap(stream);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException("File looks like an image, but could not be decoded", "filePath", e);
+				}
+
+				using (image)
+				{
+					return FromImage(image);
+				}
+			}
+		}
+
 	}
 
 }
